A status message with a finite lifetime disappears when its countdown ends, even if the user is still reading it. The view cannot hold the countdown, and nothing tells it how much time is left. I want a displayed message to be holdable and then continue with the time it had left, but never less than one second. The remaining whole seconds should be bindable. A lifetime set during a hold should wait until release. Showing the item again releases the hold; hiding it drops the held time. Messages that nobody holds must behave as today.

The countdown today is a single DispatcherTimer driven by RefreshDelayHideTimer. When the lifetime is in range, the method sets Interval to Lifetime and starts the timer, and OnDelayHide later stops it, clears DelayHideEnabled and calls BeginHide on the singleton. Nothing records when the countdown began, so the item cannot say how much of it is left, and there is no way to freeze it.

This matters most for short messages. A toast without a button gets five seconds by default, and a long text can easily take longer to read. One caller already keeps its own secondsLeft next to DelayHideEnabled, which suggests the number is wanted on the display side and that the item should be the one to supply it.

Could a caller fake a hold with what exists? Setting Lifetime to zero without NoAutoReset does stop the timer, but it also clears DelayHideEnabled, and restoring Lifetime starts the whole period again. With NoAutoReset set, a zero Lifetime does not stop a running timer at all. So the hold has to be a state of its own, separate from the three settings, and it must leave those settings untouched.

I therefore add PauseAutoHide and ResumeAutoHide, with IsAutoHidePaused as readable state. Pausing stores the remaining time in _heldLifetime and stops the timer. Resuming starts the timer with that stored time instead of Lifetime. Lifetime keeps meaning the configured period, so the next ordinary refresh still counts the full value.

To know the remaining time I need the moment the countdown began. A DateTime deadline would be the obvious choice, but it shifts when the system clock is corrected. A Stopwatch restarted together with the timer avoids that, and the remaining time is simply the timer's Interval minus the elapsed time, floored at zero. Using Interval rather than Lifetime matters, because after a resume the two differ.

Take a message with a Lifetime of 5 seconds where the user starts reading closely at 3.4 seconds. Under the present lines it is asked to hide at 5 seconds regardless. Under the new ones, pausing at 3.4 seconds keeps 1.6 seconds, SecondsLeft reads 2, and the message stays until released. If the release comes 20 seconds later, the hide request follows about 1.6 seconds after it.

Pausing very late needs care. At 4.7 seconds only 0.3 is left, so the message would vanish almost as soon as the pointer moves away. Worse, if the time is already used up and the tick has not been handled yet, the remainder is exactly zero, which would look like no countdown at all and the message would never hide. Raising the held time to at least one second covers both cases. It also means that a message configured for less than a second can gain a little time when held, which I accept.

Changes made during a hold must not sneak the timer back on. I route the timer through StartCountdown and StopCountdown, and StartCountdown only stores the duration while the item is paused. If Lifetime goes from 5 to 10 seconds during a hold, the held time becomes 10 seconds and the resume counts all of it. If Lifetime goes to zero without NoAutoReset, the held time is dropped and resuming starts nothing. The conditions in RefreshDelayHideTimer stay as they are, so NoAutoReset keeps leaving an existing countdown alone, whether it is running or held.

Pausing an item that has no countdown still sets the flag. Ignoring the call would be simpler, but a view that holds an endless message would then lose the hold as soon as that message received a finite lifetime. Repeated pauses or resumes do nothing, so overlapping pointer events cannot shrink or restart the time.

A hold that is never released is the main risk. If a held message is dismissed, the view probably never gets its leave event, and the reused item would then never auto-hide again. Hide therefore discards the held time and clears the flag before calling the singleton. Show resumes before it registers the item, because the singleton may remove items by routes other than this Hide. The cost is that re-showing a message while someone is holding it ends the hold. I prefer that to a message that stays stuck. Without a hold, both calls go straight through to the singleton as they do now.

For display, SecondsLeft is the remaining time rounded up, and a second timer refreshes it every 250 milliseconds. A one-second tick would do for a fresh countdown, but after resuming with 1.6 seconds the change from 2 to 1 is due at 0.6 seconds and would only show at 1.0. That timer starts and stops with the hide timer, so an idle item has no extra ticks. I do not forward the new properties through the singleton, since it probably has no members to match them; a view would have to reach them through the item, and that binding still has to be checked.

There is one detail in OnDelayHide I keep. Clearing DelayHideEnabled raises the handler, and without NoAutoReset the handler can start the countdown again. I do not want to alter that here, because the singleton also writes DelayHideEnabled and may depend on it. I only make sure SecondsLeft is read after the flag is cleared, so it reports whatever the timer is really doing.

CopyFrom assigns the settings struct and leaves the timer alone. The new state stays outside that struct for the same reason: a copy should not inherit a hold that nobody will release on it. Pause and resume are meant for the application dispatcher, where the hide timer ticks, and a view that pauses an item should resume that same item, because another one may have become the top in the meantime.

Tests should pin down the held values more than the exact timing. Pausing early in a 5 second countdown must give a remainder between one and five seconds that does not move, and resuming must lead to one hide request after about that long. A pause with less than a second left must hold exactly one second. Further cases are a Lifetime set during a hold, a zero Lifetime during a hold, Hide followed by Show with the flag cleared, and a clone of a held item that is not itself held. An item that is never paused should still ask to be hidden after its full Lifetime.

@@ -1,15 +1,18 @@
 /*
  * Holds one connection-status message (title, text, icon, buttons, progress bar, click handler and
  * lifetime) that is pushed to and removed from the shared ConnectionStatusViewModel stack. All
- * values sit in one private struct, so CopyFrom and Clone can copy them in a single assignment.
+ * message values sit in one private struct, so CopyFrom and Clone can copy them in a single
+ * assignment; the state of the countdown lives outside that struct and is never copied.
  * Each setter raises PropertyChanged, and this item's own handler forwards display changes to the
- * singleton only while this item is its Top. The same handler restarts a DispatcherTimer whenever
+ * singleton only while this item is its Top. The same handler refreshes a DispatcherTimer whenever
  * Lifetime, NoAutoReset or DelayHideEnabled changes; when the timer fires, the item asks the
- * singleton to hide it.
+ * singleton to hide it. PauseAutoHide holds that countdown and ResumeAutoHide continues it with the
+ * time that was left, while SecondsLeft reports the countdown to the view.
  */
 using sydeTix.Presentation.ComponentModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
       _delayHideTimer = new DispatcherTimer(MaxLifetime, DispatcherPriority.Normal, OnDelayHide, Application.Current.Dispatcher) {
         IsEnabled = false,
       };
+      // This constructor overload leaves the timer stopped; it only runs alongside _delayHideTimer.
+      _secondsLeftTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher) {
+        Interval = SecondsLeftRefreshInterval,
+      };
+      _secondsLeftTimer.Tick += OnSecondsLeftTick;
       PropertyChanged += OnPropertyChanged;
     }
 
@@ -80,6 +88,42 @@
       get { return Lifetime <= TimeSpan.Zero || Lifetime > MaxLifetime; }
     }
 
+    /// <summary>
+    /// True from PauseAutoHide until the hold ends. No countdown runs meanwhile; one that would have
+    /// started is kept as held time instead.
+    /// </summary>
+    public bool IsAutoHidePaused {
+      get { return _isAutoHidePaused; }
+      private set { SetValue(ref _isAutoHidePaused, value); }
+    }
+
+    /// <summary>
+    /// Time left before the item asks to be hidden, or the held time while paused. Zero means that
+    /// no countdown is pending or that it is just due. No PropertyChanged is raised for it; bind to
+    /// SecondsLeft instead.
+    /// </summary>
+    public TimeSpan RemainingLifetime {
+      get {
+        if (IsAutoHidePaused) {
+          return _heldLifetime;
+        }
+        if (!_delayHideTimer.IsEnabled) {
+          return TimeSpan.Zero;
+        }
+        // Interval, not Lifetime: a resumed countdown is shorter than the configured lifetime.
+        var left = _delayHideTimer.Interval - _countdownClock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// RemainingLifetime in whole seconds, rounded up and refreshed while the countdown runs.
+    /// </summary>
+    public int SecondsLeft {
+      get { return _secondsLeft; }
+      private set { SetValue(ref _secondsLeft, value); }
+    }
+
     public bool IsCloseEnabled {
       get { return (ButtonsEnabled & ConnectionStatusButton.Close) != 0; }
     }
@@ -102,7 +146,8 @@
 
     /// <summary>
     /// Assigns every value in order and then registers the item. The Lifetime and NoAutoReset
-    /// assignments can refresh the hide timer before the item is on the stack.
+    /// assignments can refresh the hide timer before the item is on the stack. On a paused item they
+    /// only change the held time, which starts to count when the item is registered.
     /// </summary>
     public void Show(
       string                                  title,
@@ -125,12 +170,66 @@
       Show();
     }
 
+    /// <summary>
+    /// Registers the item. A hold left over from an earlier showing ends here, because the view may
+    /// never have had the chance to release it.
+    /// </summary>
     public void Show() {
+      ResumeAutoHide();
       ConnectionStatusViewModel.Instance.Show(this);
     }
 
+    /// <summary>
+    /// Removes the item. If it is paused, the hold ends and the held time is dropped.
+    /// </summary>
     public void Hide() {
+      if (IsAutoHidePaused) {
+        StopCountdown();
+        IsAutoHidePaused = false;
+        RefreshSecondsLeft();
+      }
       ConnectionStatusViewModel.Instance.Hide(this);
+    }
+
+    /// <summary>
+    /// Holds the countdown, for example while the user is reading the message. Call it on the
+    /// application dispatcher, and resume this same item later, as another may be Top by then.
+    /// </summary>
+    public void PauseAutoHide() {
+      if (IsAutoHidePaused) {
+        return;
+      }
+
+      var held = TimeSpan.Zero;
+      if (_delayHideTimer.IsEnabled) {
+        // A countdown that is just due has nothing left, and zero would mean "no countdown".
+        held = RemainingLifetime;
+        if (held < MinHeldLifetime) {
+          held = MinHeldLifetime;
+        }
+      }
+
+      StopCountdown();
+      _heldLifetime = held;
+      IsAutoHidePaused = true;
+      RefreshSecondsLeft();
+    }
+
+    /// <summary>
+    /// Ends the hold and counts down the held time, if there is any.
+    /// </summary>
+    public void ResumeAutoHide() {
+      if (!IsAutoHidePaused) {
+        return;
+      }
+
+      var held = _heldLifetime;
+      _heldLifetime = TimeSpan.Zero;
+      IsAutoHidePaused = false;
+      if (held > TimeSpan.Zero) {
+        StartCountdown(held);
+      }
+      RefreshSecondsLeft();
     }
 
     public override object Clone() {
@@ -141,7 +240,8 @@
 
     public void CopyFrom(ConnectionStatusVMItem other) {
       // Struct assignment copies all values at once but bypasses the property setters, so none of
-      // the OnPropertyChanged handling runs for this copy.
+      // the OnPropertyChanged handling runs for this copy. The countdown of this item, running or
+      // held, stays as it is.
       _fields = other._fields;
       base.CopyFrom(other);
     }
@@ -197,21 +297,45 @@
     /// Unless NoAutoReset is set, any change stops the timer, so a later start counts the full
     /// Lifetime from now. With NoAutoReset set and DelayHideEnabled false, a running countdown is
     /// left alone. An out-of-range lifetime clears DelayHideEnabled instead of starting the timer.
+    /// While the item is paused, the same rules apply to the held time.
     /// </summary>
     private void RefreshDelayHideTimer() {
       if (!NoAutoReset) {
-        _delayHideTimer.Stop();
+        StopCountdown();
       }
 
       if (DelayHideEnabled || !NoAutoReset) {
         if (Lifetime > TimeSpan.Zero && Lifetime <= MaxLifetime) {
-          _delayHideTimer.Interval = Lifetime;
-          _delayHideTimer.Start();
+          StartCountdown(Lifetime);
         }
         else {
           DelayHideEnabled = false;
         }
       }
+
+      RefreshSecondsLeft();
+    }
+
+    /// <summary>
+    /// Counts down the given time from now, or only stores it while the item is paused.
+    /// </summary>
+    private void StartCountdown(TimeSpan duration) {
+      if (IsAutoHidePaused) {
+        _heldLifetime = duration;
+        return;
+      }
+
+      _delayHideTimer.Interval = duration;
+      _delayHideTimer.Start();
+      _countdownClock.Restart();
+      _secondsLeftTimer.Start();
+    }
+
+    private void StopCountdown() {
+      _delayHideTimer.Stop();
+      _secondsLeftTimer.Stop();
+      _countdownClock.Reset();
+      _heldLifetime = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -219,12 +343,28 @@
     /// timer ticks on the application dispatcher.
     /// </summary>
     private void OnDelayHide(object sender, EventArgs e) {
-      _delayHideTimer.Stop();
+      StopCountdown();
       DelayHideEnabled = false;
+      // Clearing DelayHideEnabled can start a countdown again, so the seconds are read after it.
+      RefreshSecondsLeft();
       ConnectionStatusViewModel.Instance.BeginHide(this);
     }
 
+    private void OnSecondsLeftTick(object sender, EventArgs e) {
+      RefreshSecondsLeft();
+    }
+
+    private void RefreshSecondsLeft() {
+      SecondsLeft = (int) Math.Ceiling(RemainingLifetime.TotalSeconds);
+    }
+
     private static readonly TimeSpan MaxLifetime = TimeSpan.FromTicks(int.MaxValue);
+
+    // Least time a paused countdown keeps, so the message does not vanish right after the release.
+    private static readonly TimeSpan MinHeldLifetime = TimeSpan.FromSeconds(1);
+
+    // Shorter than a second, because a resumed countdown rarely starts on a whole second.
+    private static readonly TimeSpan SecondsLeftRefreshInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Plain value holder, so copying the struct copies every field. Strings and the delegate stay
@@ -244,5 +384,10 @@
 
     private SimpleFields                             _fields;
     private DispatcherTimer                          _delayHideTimer;
+    private DispatcherTimer                          _secondsLeftTimer;
+    private readonly Stopwatch                       _countdownClock = new Stopwatch();
+    private TimeSpan                                 _heldLifetime;
+    private bool                                     _isAutoHidePaused;
+    private int                                      _secondsLeft;
   }
 }
